A Movie can hold only one director and one publisher. When an entry lists several director or publisher attributes, as co-directed films or films with more than one distributor do, every value except the last is silently dropped. Keep all of them, in entry order, alongside the existing single values. Code that reads Director or Publisher today must see the same values as before.

Today LoadSubjectFromXml sends each db:attribute element to a property by its name attribute. Writer, cast, country and language go into lists that are recreated at the start of each load, so repeated elements are all kept. Director and publisher are plain strings, and each occurrence overwrites the one before. The comment on the director case states this outright: two director elements leave Director as the second one. For a film with two directors, the Movie object has no trace of the first one, so a detail view has nothing to show for it.

The obvious fix is to turn Director and Publisher into lists. That would break every consumer. The parsing tests assert that Director equals "丁", and the detail page probably binds or prints these as strings. I will keep both string properties exactly as they are, still holding the last occurrence. I will add Directors and Publishers lists that collect every occurrence, just as Writers and Casts do. Joining the values into the existing string would also change what Director returns today, so that option is out.

Each new list needs three things. It needs a property declared next to the others, with the same doc-comment style. It needs a reset next to the other list resets, so that the existing comment about lists being recreated on each load stays true for it. It needs an Add call in its case, next to the existing assignment. I will reset the lists at the same point as Languages, Writers, Casts and Countrys, not leave them null. Then an entry with no director gives an empty Directors list, consistent with how Casts behaves for an entry with no cast. The director comment needs one more sentence saying that Directors and Publishers hold the full set, so that it no longer suggests the extra values are simply lost. Unknown names still fall through to the default case, and Authors is still untouched.

For an entry with director elements "丙" and then "丁", the current lines give Director = "丁", and "丙" is gone. With the new lines, Director is still "丁", and Directors is ["丙", "丁"] in document order. For an entry with a single publisher element "X", Publisher is "X" as before, and Publishers is ["X"]. For an entry with no publisher, Publisher stays null and Publishers is empty. If LoadSubjectFromXml is called twice on the same Movie, the lists are rebuilt, so the second call does not append to the first call's values.

A test should extend the existing movie parsing case. With two director elements, it should assert Directors equals the two values in order, and keep the current check that Director is the last one. A second case should check that Publishers is empty, not null, when the entry has no publisher attribute. A third should check that loading the same object twice leaves Directors with one copy of each value.

@@ -61,6 +61,14 @@
       /// 发行商
       /// </summary>
       public string Publisher { get; set; }
+      /// <summary>
+      /// 全部导演(Director 只保留最后一个)
+      /// </summary>
+      public List<string> Directors { get; set; }
+      /// <summary>
+      /// 全部发行商(Publisher 只保留最后一个)
+      /// </summary>
+      public List<string> Publishers { get; set; }
 
         public override void LoadSubjectFromXml(XElement entry)
         {
@@ -74,6 +82,8 @@
             this.Writers = new List<string>();
             this.Casts = new List<string>();
             this.Countrys = new List<string>();
+            this.Directors = new List<string>();
+            this.Publishers = new List<string>();
 
             foreach (XElement oneElement in entry.Elements(ns + "attribute"))
             {
@@ -89,8 +99,11 @@
                     case "director":
                         // Single-valued fields keep the last occurrence, while list fields collect
                         // all of them. For example, two director elements leave Director as the
-                        // second one, but two cast elements give Casts two entries.
+                        // second one, but two cast elements give Casts two entries. Director and
+                        // Publisher are additionally collected in full into Directors and
+                        // Publishers, so co-directors and further publishers are not lost.
                         this.Director = oneElement.Value;
+                        this.Directors.Add(oneElement.Value);
                         break;
                     case "year":
                         this.Year = oneElement.Value;
@@ -118,6 +131,7 @@
                         break;
                     case "publisher":
                         this.Publisher = oneElement.Value;
+                        this.Publishers.Add(oneElement.Value);
                         break;
                     // Unrecognized attribute names are ignored.
                     default:
